When a UI container prefab lacks its camera, CreateUIContainer either says nothing or fails with a bare null reference. Log an error naming the prefab and what is missing, so a broken prefab can be traced at setup. Results and exceptions should stay as they are.

CreateUIContainer looks up a camera for each of the two containers, and the lookups fail differently. For the main container, GetComponentInChildren returns null when it finds no Camera, and that null goes straight into m_UIContainerCamera without a word. The mistake then surfaces wherever someone first uses the camera, probably far from here. For the sub container, Find("Camera") and GetComponent are chained, so a missing child gives a NullReferenceException that names neither the prefab nor the child. If the child exists but carries no Camera, m_SubUICam is silently null as well.

I want an error at the point of lookup, worded for each of these three cases. The prefab path goes into the text because that is the asset someone has to open, and I pass the container as the log context so that it can be found from the console. I considered giving the sub container the same hierarchy-wide search as the main one, but that would change which camera is accepted and hide a misnamed child. I also leave the exception alone: skipping the GetComponent call when the child is missing would let startup continue with a null camera, which is a change of behaviour and not a diagnostic. GameMgr calls CreateUIContainer right after constructing the manager, so such a change would be felt there.

Take a _SubUIContainer whose child is named "Cam". Today Find returns null and the chained call throws with no hint. With the change, the console first shows that Prefab/Container/_SubUIContainer has no direct child named Camera, and then the same exception follows. Take a _UIContainer with no camera at all: today the field becomes null and nothing is logged, whereas afterwards the field is still null but one error names that prefab.

One detail affects the wording: GetComponentInChildren called without arguments ignores inactive children, so a camera on a deactivated child also counts as missing. The message therefore speaks of an active object. A test should pin down that intact prefabs log nothing and yield the same cameras, that each of the three faults logs its own message, and that the missing sub child still throws.

@@ -35,13 +35,26 @@
 			// Takes the first Camera found anywhere in the main container's hierarchy. The sub
 			// container instead requires a direct child named Camera.
 			m_UIContainerCamera = m_UIContainer.GetComponentInChildren<Camera>();
+			// Reported here because a null camera would otherwise only surface at its first use.
+			// Cameras on inactive children are not found by this lookup.
+			if(m_UIContainerCamera == null) {
+				Debug.LogError("GameObjMgr: Prefab/Container/_UIContainer has no Camera on an active object", m_UIContainer);
+			}
 		}
 		
 		if(m_SubUIContainer == null) { 
 			GameMgr.GetIns().GetPrefabMgr().Load( "Prefab/Container/_SubUIContainer" );
 			m_SubUIContainer = GameMgr.GetIns().GetPrefabMgr().CreateIns( "Prefab/Container/_SubUIContainer" );
 			m_SubUIContainer.transform.parent = GameMgr.GetIns().m_GameManagerObj.transform;
-			m_SubUICam = m_SubUIContainer.transform.Find("Camera").GetComponent<Camera>();
+			Transform subCamTransform = m_SubUIContainer.transform.Find("Camera");
+			// A missing child still throws below. The log names the prefab at fault first.
+			if(subCamTransform == null) {
+				Debug.LogError("GameObjMgr: Prefab/Container/_SubUIContainer has no direct child named Camera", m_SubUIContainer);
+			}
+			m_SubUICam = subCamTransform.GetComponent<Camera>();
+			if(m_SubUICam == null) {
+				Debug.LogError("GameObjMgr: the Camera child of Prefab/Container/_SubUIContainer has no Camera component", m_SubUIContainer);
+			}
 		}
 	}
 
